AI modifiers for braking, reaction time, path following and safety distance jump in one frame whenever an entity's inputs gain or lose priority. Losing priority puts everything straight back to defaults, so the safety distances change abruptly and the car can react with a visible jerk. Make the change gradual in both directions, over about half a second of the AI clock. Modifiers should still count as in use until the return to defaults is complete. An entity handled for the first time should start directly at its proper values, and existing AI entities must need no extra authoring.

The jump comes from how Execute treats priority. It copies areAiInputsPrioritary into useSkillModifiers.value and branches on it straight away. On one side all four modifier sets are interpolated from the skill level, on the other SetDefaultValues is called on each. Nothing remembers which side the entity was on a frame earlier, so a flip of the flag is a full step in every modifier.

The safety distance makes this concrete, because it is computed right after that branch by multiplying the blob's base distances by the two distance modifiers. Say the base lateral distance is 2, the default modifier is 1 and the current skill level gives 1.4. While the inputs have priority the distance is 2.8. The frame they lose it, the distance is 2.0, and if they regain it on the next frame it is 2.8 again. Whatever steers by these distances probably sees that as an obstacle margin that suddenly moves.

What I want is one number per entity saying how far it stands between the defaults and the skill-driven values. I call it a weight: 0 means defaults, 1 means the full skill result. Priority no longer selects the values, it only selects which way the weight travels. All four sets use the same weight, so braking, reaction time, path following and distances change together.

The obvious alternative is to use the current-value components as the memory and let each modifier creep towards its target at a limited speed. I decide against it for two reasons. The modifiers need not share a scale, so one speed would make them arrive at different moments. A limited speed would also lag behind the skill level during normal running, when the pace curve is moving it and there is no transition at all. With a weight that sits at 1, the skill result passes through untouched.

The weight has to live somewhere between frames, and useSkillModifiers is rebuilt each frame with only its value set. So I add a small component, SkillModifiersBlendState, holding the weight, the time of the last update and whether it has been set up. Requiring bakers to supply it would break every entity that exists today: the job query would stop matching them and they would silently drop out. The system therefore adds the component itself.

That needs a second query listing the same components and excluding the new one. The run condition has to follow: if the system only required the job query, a world of fresh entities would never match it and the component would never arrive. RequireAnyForUpdate over both queries solves this. Adding the component is a structural change, so it forces running jobs to finish, but it happens only in frames where an activated entity is still without the state. It also has to come before the lookup is refreshed, because a structural change invalidates lookups that were updated earlier.

For the passage of time I use the same elapsed time Execute already fetches from the management entity, and store the last value seen. The alternative is the world's delta time, but the skill level already follows the AI clock and two clocks in one job could disagree when one of them is held. AiUpdateElapsedTimeSinceStartupSystem is ordered before this system, so the value read here is probably the current frame's. I take its unit to be seconds, which still has to be checked against that system.

Storing a timestamp also settles what happens to an entity that is deactivated and later comes back. If it was away for longer than the blend duration, the first difference is large enough to carry the weight all the way to the requested side, so it does not resume an old half-finished transition. If the clock ever restarts at a lower value, the difference is floored at zero: the weight holds for that one update and then moves normally from the new time.

In numbers, with a blend duration of 0.5 and a weight of 1, suppose priority is lost and the clock has moved 0.1 since the last update. The step is 0.1 / 0.5 = 0.2, so the weight becomes 0.8. The modifier from the earlier example is then 1 + 0.8 × 0.4 = 1.32 and the lateral distance 2.64, where the present code gives 2.0 at once. The next equal update gives 1.24 and 2.48, and after about half a second it rests at 2.0. Regaining priority halfway simply turns the weight round from where it stands.

The first time an entity is processed needs its own rule. A new component starts with everything at zero, and blending up from there would give a freshly spawned car half a second of partly default behaviour that it does not have today. So when the state is not yet initialized the weight goes directly to 1 or 0 according to priority, and only later flips are gradual.

useSkillModifiers.value has to change meaning slightly. If it kept following priority directly, any system that checks it before applying modifiers would drop them in the very frame the return to defaults begins, and the gradual values would be wasted. I make it true while the weight is above 0. On losing priority it therefore stays true until the return is complete; on gaining priority it turns true as soon as the clock has moved. Other systems that read it as a plain statement of input priority, if there are any, should be checked, since AiInputsPriority is the component that says that.

Keeping the branch on that value also preserves something useful: the skill modifier blob is only dereferenced when the weight is above 0, so an entity that never gets priority still never touches it. Once the weight is 0 the else branch writes the defaults exactly as now. At the other end, the helper returns the skill value itself when the weight is 1, rather than trusting an interpolation to round to the same number, so steady running with priority gives the same modifiers as today.

Inside UpdateSkillModifier each set now needs its defaults next to its skill result. I get them by calling SetDefaultValues on a fresh data struct, the same method the else branch relies on, so the defaults stay defined in one place. The comments there and around the safety distance need rewording, because they tie modifiers strictly to priority.

A test should drive the clock by hand and pin the following: the first update lands on the full value or the defaults; a loss of priority followed by 0.1 gives a weight of 0.8 with useSkillModifiers still true; a gap of 0.5 or more finishes the change and turns it false; a reversal midway continues without a jump; a clock that goes backwards leaves the weight alone; and an entity created without the new component is picked up on the system's first update, provided the management entity exists.

@@ -1,10 +1,11 @@
 /*
  * Each frame, for every activated AI entity, recomputes a skill level that moves around its
  * initial value along a looping pace curve, then turns that level into braking, reaction-time,
- * path-following and safety-distance modifiers. OnCreate builds the query and a read-only lookup.
- * OnUpdate finds the singleton AI management entity, refreshes the lookup and schedules one
- * parallel job. The job reads the elapsed time from that entity, updates the skill level,
- * interpolates or resets the modifiers depending on input priority, and scales the base safety
+ * path-following and safety-distance modifiers. OnCreate builds the queries and a read-only lookup.
+ * OnUpdate finds the singleton AI management entity, gives newly matched entities their blend
+ * state, refreshes the lookup and schedules one parallel job. The job reads the elapsed time from
+ * that entity, updates the skill level, moves a blend weight towards the side input priority asks
+ * for, mixes default and skill-driven modifiers by that weight, and scales the base safety
  * distances by the result.
  */
 using Drasario.DOTS;
@@ -17,6 +18,31 @@
 
 namespace Drasario.Ai.DOTS
 {
+    /// <summary>
+    /// How far an AI entity stands between the default modifiers and the skill-driven ones.
+    /// AiSkillsModifiersSystem adds it to the entities it processes, so no authoring is needed.
+    /// </summary>
+    public struct SkillModifiersBlendState : IComponentData
+    {
+        /// <summary>
+        /// Time a full change from one side to the other takes, in the unit of the AI clock.
+        /// </summary>
+        public const float BlendDuration = 0.5f;
+
+        /// <summary>
+        /// 0 means default modifiers only, 1 means skill-driven modifiers only.
+        /// </summary>
+        public float weight;
+        /// <summary>
+        /// Elapsed time read from the management entity when the weight was last updated.
+        /// </summary>
+        public float lastUpdateTime;
+        /// <summary>
+        /// False until the first update, which sets the weight without any transition.
+        /// </summary>
+        public bool isInitialized;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(AiInitializationSystemGroup), OrderFirst = true)]
     [UpdateBefore(typeof(AiPathSystemGroup))]
@@ -30,6 +56,10 @@
         /// </summary>
         private EntityQuery _aiEntityQuery;
         /// <summary>
+        /// Matches the entities the job would process if they did not still lack their blend state.
+        /// </summary>
+        private EntityQuery _aiWithoutBlendStateQuery;
+        /// <summary>
         /// Read-only lookup used to fetch the shared elapsed time from the management entity rather
         /// than from each AI entity.
         /// </summary>
@@ -40,8 +70,9 @@
         #region System States
 
         /// <summary>
-        /// RequireForUpdate makes the system skip OnUpdate entirely while no entity matches the
-        /// query.
+        /// RequireAnyForUpdate makes the system skip OnUpdate entirely while no entity matches
+        /// either query. Requiring only the job query would keep new entities waiting forever for
+        /// the blend state that OnUpdate adds.
         /// </summary>
         public void OnCreate(ref SystemState state)
         {
@@ -59,11 +90,30 @@
                 ComponentType.ReadOnly<AiInputsPriority>(),
                 ComponentType.ReadOnly<SkillModifierBlobContainer>(),
                 ComponentType.ReadOnly<AiAvoidanceSettingsBlobContainer>(),
-                ComponentType.ReadOnly<SkillPaceBlobContainer>()
+                ComponentType.ReadOnly<SkillPaceBlobContainer>(),
+                ComponentType.ReadWrite<SkillModifiersBlendState>()
             );
 
-            // Processing only if those queries are not empty
-            state.RequireForUpdate(_aiEntityQuery);
+            // Same components, for entities that have not received their blend state yet
+            _aiWithoutBlendStateQuery = state.GetEntityQuery(
+                ComponentType.ReadOnly<ActivateTag>(),
+                ComponentType.ReadOnly<SkillProfile>(),
+                ComponentType.ReadOnly<SkillPaceData>(),
+                ComponentType.ReadOnly<UseSkillModifiers>(),
+                ComponentType.ReadOnly<SafetyDistance>(),
+                ComponentType.ReadOnly<BrakingPointSkillModifiersCurrentValues>(),
+                ComponentType.ReadOnly<ReactionTimeSkillModifierCurrentValues>(),
+                ComponentType.ReadOnly<PathFollowingSkillModifierCurrentValues>(),
+                ComponentType.ReadOnly<SafetyDistanceSkillModifiersCurrentValues>(),
+                ComponentType.ReadOnly<AiInputsPriority>(),
+                ComponentType.ReadOnly<SkillModifierBlobContainer>(),
+                ComponentType.ReadOnly<AiAvoidanceSettingsBlobContainer>(),
+                ComponentType.ReadOnly<SkillPaceBlobContainer>(),
+                ComponentType.Exclude<SkillModifiersBlendState>()
+            );
+
+            // Processing only if at least one of those queries is not empty
+            state.RequireAnyForUpdate(_aiEntityQuery, _aiWithoutBlendStateQuery);
           
             // Lookups
             _aiElapsedTimeSinceStartupFromEntityRO = state.GetComponentLookup<AiElapsedTimeSinceStartup>(isReadOnly: true);
@@ -82,6 +132,13 @@
         {
             // Get Ai management entity
             if (!SystemAPI.TryGetSingletonEntity<AiManagementTag>(out var aiManagementEntity)) return;
+
+            // Give newly matched entities their blend state. This is a structural change, so it has
+            // to come before the lookup is refreshed.
+            if (!_aiWithoutBlendStateQuery.IsEmpty)
+            {
+                state.EntityManager.AddComponent<SkillModifiersBlendState>(_aiWithoutBlendStateQuery);
+            }
 
             // Update Lookups
             _aiElapsedTimeSinceStartupFromEntityRO.Update(ref state);
@@ -134,6 +191,7 @@
                 ref ReactionTimeSkillModifierCurrentValues reactionTimeSkillModifierCurrentValues,
                 ref PathFollowingSkillModifierCurrentValues pathFollowingSkillModifierCurrentValues,
                 ref SafetyDistanceSkillModifiersCurrentValues safetyDistanceSkillModifierCurrentValues,
+                ref SkillModifiersBlendState skillModifiersBlendState,
                 in AiInputsPriority aiInputsPriority, in SkillPaceBlobContainer skillPaceBlobContainer,
                 in SkillModifierBlobContainer skillModifierBlobContainer,
                 in AiAvoidanceSettingsBlobContainer aiAvoidanceSettingsBlobContainer
@@ -159,16 +217,21 @@
                     }
                 }
 
-                // Update skill modifier
+                // Move the blend weight towards the side input priority asks for
+                UpdateBlendWeight(ref skillModifiersBlendState, aiInputsPriority.areAiInputsPrioritary,
+                    elapsedTimeSinceStartup.Value);
+
+                // Update skill modifier. The modifiers stay in use until the return to the defaults
+                // is complete, not just until priority is lost.
                 useSkillModifiers = new UseSkillModifiers
                 {
-                    value = aiInputsPriority.areAiInputsPrioritary
+                    value = skillModifiersBlendState.weight > 0f
                 };
 
                 using (_updateSkillsModifierPerfMarker.Auto())
                 {
-                    // When inputs are not prioritary, no interpolation happens and all four
-                    // modifier sets go back to their defaults.
+                    // Once the blend weight is down to 0, no interpolation happens and all four
+                    // modifier sets hold their defaults.
                     if (useSkillModifiers.value)
                     {
                         ref var skillModifierBlob = ref skillModifierBlobContainer.value.Value;
@@ -178,7 +241,7 @@
                             ref reactionTimeSkillModifierCurrentValues,
                             ref pathFollowingSkillModifierCurrentValues, ref safetyDistanceSkillModifierCurrentValues,
                             in skillModifierBlob,
-                            skillLevel);
+                            skillLevel, skillModifiersBlendState.weight);
                     }
                     else
                     {
@@ -189,7 +252,8 @@
                     }
                 }
                 
-                // The safety distance has not any modifiers in any other cases, only when the value is prioritary
+                // The safety distance follows the blended modifiers, so it changes gradually with them when
+                // the inputs gain or lose priority
                 ref var aiAvoidanceSettingsBlob = ref aiAvoidanceSettingsBlobContainer.blobReference.Value;
                 
                 // Computed on both branches; with default modifiers the result depends only on the
@@ -204,6 +268,7 @@
             }
 
             /// <summary>
+            /// Mixes the defaults and the skill-driven result of every modifier by the blend weight.
             /// Each current-value component is replaced by a new struct, so any field not set in
             /// the initializer resets to its default.
             /// </summary>
@@ -212,41 +277,97 @@
                 ref PathFollowingSkillModifierCurrentValues pathFollowingCurrentValues,
                 ref SafetyDistanceSkillModifiersCurrentValues safetyDistanceCurrentValues,
                 in SkillModifiersBlob skillModifiersBlob,
-                float currentSkillLevel)
-            {
-                // Lerp braking point skill modifiers
+                float currentSkillLevel,
+                float blendWeight)
+            {
+                // Blend braking point skill modifiers
                 var brakingPointSkillModifiersSettings = skillModifiersBlob.brakingPointSkillModifiersSettings;
+                var brakingPointDefaults = new BrakingPointSkillModifiersData();
+                brakingPointDefaults.SetDefaultValues();
                 brakingPointCurrentValues.value = new BrakingPointSkillModifiersData
                 {
-                    brakingPointCurvatureRadiusModifier =
+                    brakingPointCurvatureRadiusModifier = BlendModifier(
+                        brakingPointDefaults.brakingPointCurvatureRadiusModifier,
                         brakingPointSkillModifiersSettings.LerpCurvatureRadiusModifier(currentSkillLevel),
-                    brakingPointVelocityModifier = brakingPointSkillModifiersSettings.LerpVelocityModifier(currentSkillLevel)
-                };
-
-                // Lerp reaction time skill modifier
+                        blendWeight),
+                    brakingPointVelocityModifier = BlendModifier(
+                        brakingPointDefaults.brakingPointVelocityModifier,
+                        brakingPointSkillModifiersSettings.LerpVelocityModifier(currentSkillLevel),
+                        blendWeight)
+                };
+
+                // Blend reaction time skill modifier
                 var reactionTimeSkillModifiersSettings = skillModifiersBlob.reactionTimeSkillModifiersSettings;
+                var reactionTimeDefaults = new ReactionTimeSkillModifiersData();
+                reactionTimeDefaults.SetDefaultValues();
                 reactionTimeCurrentValues.value = new ReactionTimeSkillModifiersData
                 {
-                    reactionTimeModifier = reactionTimeSkillModifiersSettings.LerpReactionTimeModifier(currentSkillLevel)
-                };
-
-                // Lerp path following skill modifier
+                    reactionTimeModifier = BlendModifier(
+                        reactionTimeDefaults.reactionTimeModifier,
+                        reactionTimeSkillModifiersSettings.LerpReactionTimeModifier(currentSkillLevel),
+                        blendWeight)
+                };
+
+                // Blend path following skill modifier
                 var pathFollowingSkillModifiersSettings = skillModifiersBlob.pathFollowingSkillModifiersSettings;
+                var pathFollowingDefaults = new PathFollowingSkillModifiersData();
+                pathFollowingDefaults.SetDefaultValues();
                 pathFollowingCurrentValues.value = new PathFollowingSkillModifiersData
                 {
-                    pathFollowingVelocityModifier =
-                        pathFollowingSkillModifiersSettings.LerpVelocityModifier(currentSkillLevel)
-                };
-
-                // Lerp safety distance skill modifier
+                    pathFollowingVelocityModifier = BlendModifier(
+                        pathFollowingDefaults.pathFollowingVelocityModifier,
+                        pathFollowingSkillModifiersSettings.LerpVelocityModifier(currentSkillLevel),
+                        blendWeight)
+                };
+
+                // Blend safety distance skill modifier
                 var safetyDistanceSkillModifiersSettings = skillModifiersBlob.safetyDistanceSkillModifiersSettings;
+                var safetyDistanceDefaults = new SafetyDistanceSkillModifiersData();
+                safetyDistanceDefaults.SetDefaultValues();
                 safetyDistanceCurrentValues.value = new SafetyDistanceSkillModifiersData
                 {
-                    lateralDistanceModifier =
+                    lateralDistanceModifier = BlendModifier(
+                        safetyDistanceDefaults.lateralDistanceModifier,
                         safetyDistanceSkillModifiersSettings.LerpLateralDistanceModifier(currentSkillLevel),
-                    noseToTailDistanceModifier =
-                        safetyDistanceSkillModifiersSettings.LerpNoseToTailModifier(currentSkillLevel)
-                };
+                        blendWeight),
+                    noseToTailDistanceModifier = BlendModifier(
+                        safetyDistanceDefaults.noseToTailDistanceModifier,
+                        safetyDistanceSkillModifiersSettings.LerpNoseToTailModifier(currentSkillLevel),
+                        blendWeight)
+                };
+            }
+
+            /// <summary>
+            /// At full weight the skill-driven value is returned as it is, free of rounding.
+            /// </summary>
+            private static float BlendModifier(float defaultValue, float skillValue, float blendWeight)
+            {
+                return blendWeight >= 1f ? skillValue : math.lerp(defaultValue, skillValue, blendWeight);
+            }
+
+            /// <summary>
+            /// Moves the weight linearly towards 1 when the inputs are prioritary and towards 0 when
+            /// they are not. The very first update takes the wanted side at once.
+            /// </summary>
+            private static void UpdateBlendWeight(ref SkillModifiersBlendState blendState,
+                bool areInputsPrioritary, float currentTime)
+            {
+                if (blendState.isInitialized)
+                {
+                    // Never negative, so a clock that restarts only holds the weight for one update.
+                    var timeSinceLastUpdate = math.max(0f, currentTime - blendState.lastUpdateTime);
+                    var step = timeSinceLastUpdate / SkillModifiersBlendState.BlendDuration;
+                    blendState.weight = areInputsPrioritary
+                        ? math.min(1f, blendState.weight + step)
+                        : math.max(0f, blendState.weight - step);
+                }
+                else
+                {
+                    blendState.weight = areInputsPrioritary ? 1f : 0f;
+                    blendState.isInitialized = true;
+                }
+
+                blendState.lastUpdateTime = currentTime;
             }
 
             /// <summary>
